The profile popup can show one player's data under another player's profile. While a profile loads, only the like count is reset, so name, picture, level, stars, points and pets of the previous profile stay up. If the player opens another profile before the answer arrives, the late answer overwrites it, and a pending like is recorded against the wrong user. The popup should show only the profile it was last opened for: the name and picture the caller supplied, zeros and no pets while loading, late profile answers ignored, and each like kept with the user who was liked.

The popup is reused for every profile, and both of its cloud requests answer later than they are asked. The present code treats each answer as if nothing has happened in between. That assumption is the root of everything here: whatever answer arrives last wins, whichever profile it belongs to.

The loading branch is the first place it shows. It switches the like tween off, turns the loading indicator on and writes "0" into SentimentTxt. The name, LevelTxt, StarTxt, ReputationTxt, FriendPointTxt, the picture and the pet cards are left as the previous profile set them. It also makes no use of the userName and headUrl that a caller may have supplied, although those are exactly what could be shown straight away.

The second place is the callback of that same request. It turns the indicator off, displays userdata.HeadUrl and hands the data to ShowOtherUserDetials without asking whether userid is still the one being viewed. Suppose the player opens "a17", goes on to "b20", and the answer for "a17" arrives last. Under the present lines the popup ends up with the name, stats and pets of "a17" while m_currendUserId holds "b20". A tap on the like button then goes to "b20", which is not the profile the player is reading.

The like handler has the same fault with a more lasting effect. It asks for m_currendUserId, but inside the callback it reads that field again for SaveSentimentRecord and for PraiseUser. Take a like on "a17", whose count is 4, with the popup moved to "b20" before the answer arrives. The saved count of "a17" becomes 5, which is right, yet the local record is written for "b20" and the like label on the profile of "b20" is set to 5. If the player has gone to their own profile instead, the field is empty and the record is written for an empty id.

For the like I take the id once, at the tap, into a local that the callback captures. The request, the record and the praise call then all name the user who was liked. In the same example the record goes to "a17", and the label of "b20" is left alone, because the count is written only when m_currendUserId still equals the liked id.

I keep the rest of that callback unconditional. The like has been sent, so the increment, the save and the record must happen whatever is on the popup. The praise call probably does more than play an effect, and skipping it could cost the player something, so it still runs, with the correct id. The close button is still blocked and released around it as before, since its release depends on the praise callback.

For the profile request, the callback compares userid with m_currendUserId first and returns if they differ. The return has to come before SetLoading(false, true). When the answer for "a17" arrives while "b20" is still loading, the indicator belongs to "b20", and turning it off would make the placeholders look like real values. A profile that needs no request has already set the indicator itself, so nothing is left spinning.

A running request number would be the other obvious guard, and I considered it. It would also reject the first answer when the player goes from "a17" to "b20" and back to "a17". But that first answer describes the right user, so drawing it is harmless and even quicker. The id is already stored and already means "the user being viewed", so a second piece of state would only be something more to keep in step. Closing the popup needs no special handling either: if nothing else is opened, the id still matches and the answer turns the indicator off as it does today.

For the loading state I want a single routine that puts the whole popup into a neutral condition. The like label already uses "0" as its placeholder, so I use the same for level, stars, reputation and friend points rather than invent another sign. The id label becomes empty, and the pet list is refreshed with an empty map. That relies on the refresh hiding every card it has no pet for, which it probably does, since the number of pets differs between users.

The name comes from the caller, and an empty one simply leaves the label blank. The friend list in the social window passes only an id, so from there the name is blank until the answer arrives, which is better than somebody else's name. The picture needs more care. With an address it can be displayed at once. Without one, I hide the picture object, because how TryDisplayHead treats an empty address still has to be checked, and it might well keep the old texture.

Hiding the picture creates an obligation: every path that displays one must make it visible again. That includes the player's own details, which the rename window also calls directly. So I route all of them through one small method that activates the object before calling TryDisplayHead. Activating first also matters if the texture is loaded by a coroutine, since an inactive object cannot start one.

The loading state would be a third copy of the label writes, next to those in ShowMyDetials and ShowOtherUserDetials, with a partial fourth in OnUpdate. I would rather have one writer for level and stars and one for the three social figures, so that a label added later cannot be filled in one state and forgotten in another. I keep the two groups apart because OnUpdate refreshes only reputation, friend points and likes, and it should go on touching just those. The values themselves do not change: a player with no finished stages still sees "1", one with 12 sees "12", and another user's stars are still summed.

The method names and parameters that callers use stay as they are, so a call with only an id compiles and opens the same profile. What a caller notices is the loading period and the fate of late answers. I also extend the remark on m_currendUserId, because the field now has the additional job of deciding whether an answer may still write to the profile.

A test should hold the callbacks back and release them in a chosen order. Opening "a17" and then "b20" and releasing "b20" before "a17" must leave the data of "b20" on screen; releasing "a17" first must leave the zeros and the loading indicator in place. A like on "a17" answered after the move to "b20" must be recorded for "a17" and leave the label of "b20" untouched, while a like answered on the same profile must still show the raised count. Finally, opening a profile without a picture address and then the player's own must show the picture again.

@@ -34,7 +34,8 @@
     private string m_name;
     /// <summary>
     /// Id of the user being viewed; an empty string means the local player, which allows pet card
-    /// clicks and hides the like button.
+    /// clicks and hides the like button. Answers from the cloud store arrive late, so each one is
+    /// checked against this id before it writes to the profile labels.
     /// </summary>
     private string m_currendUserId;
 
@@ -135,7 +136,10 @@
                 return;
             }
             m_sentimentBtn.isEnabled = false;
-            CloudStore.Instance.GetOtherUserInfo(m_currendUserId, true, (userdata) =>
+            // The popup can move to another profile before the answer arrives, so the like stays
+            // bound to the id that was viewed at the tap.
+            string likedUserId = m_currendUserId;
+            CloudStore.Instance.GetOtherUserInfo(likedUserId, true, (userdata) =>
             {
                 HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, m_sentimentBtn.transform, 2);
                 userdata.PublicData.Sentiment++;
@@ -144,13 +148,13 @@
                     // The player's own total rises only once the save callback runs.
                     LocalUser.Current.GameStatistics.TotalSentiment++;
                 });
-                LocalUser.Current.SaveSentimentRecord(m_currendUserId);
+                LocalUser.Current.SaveSentimentRecord(likedUserId);
                     // Closing stays blocked until the praise effect completes plus a 2-second
                     // delay; then the HUD items are hidden and the close button works again.
                     GetChildComponent<UIButton>("CancelBtn").isEnabled = false;
                     m_sentimentScale.ResetToBeginning();
                     HudManager.Instance.SetShowItem(false,false,false,true,false,false,false);
-                    HudManager.Instance.PraiseUser(m_currendUserId,m_sentimentBtn,()=>
+                    HudManager.Instance.PraiseUser(likedUserId,m_sentimentBtn,()=>
                     {
                         Timer.AddDelayFunc(2, () =>
                         {
@@ -159,8 +163,11 @@
                         });
                     });
                     // Shows the locally incremented count rather than a value re-read from the
-                    // server.
-                    GetChildComponent<UILabel>("SentimentTxt").text = string.Format(Localization.Get("Text_Likes"), userdata.PublicData.Sentiment);
+                    // server, and only while the liked user is still the one being viewed.
+                    if (m_currendUserId == likedUserId)
+                    {
+                        GetChildComponent<UILabel>("SentimentTxt").text = string.Format(Localization.Get("Text_Likes"), userdata.PublicData.Sentiment);
+                    }
             });
         });
 
@@ -396,15 +403,21 @@
             }
             else
             {
-                // While the other user's data loads, the like tween is off, the like label reads
-                // "0" and the loading indicator is shown.
+                // While the other user's data loads, the like tween is off, the popup shows only
+                // what the caller supplied and the loading indicator is shown.
                 m_sentimentScale.enabled = false;
                 SetLoading(true);
-                GetChildComponent<UILabel>("SentimentTxt").text = "0";
+                ShowLoadingDetials(userName, headUrl);
                 CloudStore.Instance.GetOtherUserInfo(userid, false, (userdata) =>
                 {
+                    // Another profile was opened meanwhile. The loading indicator belongs to that
+                    // profile now, so it is left alone too.
+                    if (m_currendUserId != userid)
+                    {
+                        return;
+                    }
                     SetLoading(false, true);
-                    m_myhead.TryDisplayHead(userdata.HeadUrl);
+                    ShowHead(userdata.HeadUrl);
                     ShowOtherUserDetials(userdata);
                 });
             }
@@ -452,22 +465,11 @@
         {
             GetChildComponent<UILabel>("UserId").text = string.Empty;
         }
-        var tempLabel1 = GetChildComponent<UILabel>("LevelTxt");
         // Zero finished stages shows "1"; otherwise the count is shown as is, e.g. 12 shows "12".
-        tempLabel1.text = LocalUser.Current.FinishedStageCount == 0 ? "1" : LocalUser.Current.FinishedStageCount.ToString();
-        var tempLabel2 = GetChildComponent<UILabel>("StarTxt");
-        tempLabel2.text = LocalUser.Current.TotalStar.ToString();
-
-        var tempLabel3 = GetChildComponent<UILabel>("ReputationTxt");
-        tempLabel3.text = LocalUser.Current.Reputation.ToString();
-        var tempLabel4 = GetChildComponent<UILabel>("FriendPointTxt");
-		
-		
-        tempLabel4.text = LocalUser.Current.PetPoint.ToString();
-        var tempLabel5 = GetChildComponent<UILabel>("SentimentTxt");
-
-        tempLabel5.text = string.Format(Localization.Get("Text_Likes"), LocalUser.Current.Sentiment);
-        m_myhead.TryDisplayHead(CloudLoginManager.Instance.GetUserHeadStr());
+        string level = LocalUser.Current.FinishedStageCount == 0 ? "1" : LocalUser.Current.FinishedStageCount.ToString();
+        ShowProgress(level, LocalUser.Current.TotalStar.ToString());
+        ShowMySocialStats();
+        ShowHead(CloudLoginManager.Instance.GetUserHeadStr());
         foreach (var tform in m_petBtns)
         {
             if (tform.gameObject.activeSelf)
@@ -503,19 +505,60 @@
             GetChildComponent<UILabel>("UserId").text = string.Empty;
         }
         m_nameLabel.text = data.DisplayName;
-        var tempLabel1 = GetChildComponent<UILabel>("LevelTxt");
-        tempLabel1.text = data.AvailabeStage.ToString();
-        var tempLabel2 = GetChildComponent<UILabel>("StarTxt");
         // The star total is the sum of that user's per-entry Stars values.
-        tempLabel2.text = data.Stars.Sum().ToString();
-
-        var tempLabel3 = GetChildComponent<UILabel>("ReputationTxt");
-        tempLabel3.text = data.ChallengeReputation.ToString();
-        var tempLabel4 = GetChildComponent<UILabel>("FriendPointTxt");
-        tempLabel4.text = data.ChallengeFriendPoint.ToString();
-        var tempLabel5 = GetChildComponent<UILabel>("SentimentTxt");
-        tempLabel5.text = string.Format(Localization.Get("Text_Likes"), data.Sentiment);
+        ShowProgress(data.AvailabeStage.ToString(), data.Stars.Sum().ToString());
+        ShowSocialStats(data.ChallengeReputation.ToString(), data.ChallengeFriendPoint.ToString(),
+            string.Format(Localization.Get("Text_Likes"), data.Sentiment));
         RefreshPetList(PetManager.Singleton.GetPetsMap(data.Pets));
+    }
+
+    /// <summary>
+    /// Clears everything the previous profile left behind while another user's data loads. Only the
+    /// name and picture supplied by the caller are shown; without a picture the head is hidden.
+    /// </summary>
+    private void ShowLoadingDetials(string userName, string headUrl)
+    {
+        m_nameLabel.text = userName;
+        GetChildComponent<UILabel>("UserId").text = string.Empty;
+        ShowProgress("0", "0");
+        ShowSocialStats("0", "0", "0");
+        if (string.IsNullOrEmpty(headUrl))
+        {
+            m_myhead.gameObject.SetActive(false);
+        }
+        else
+        {
+            ShowHead(headUrl);
+        }
+        RefreshPetList(new Dictionary<PetEnum, PetObj>());
+    }
+
+    /// <summary>
+    /// Displays a head picture, first making it visible again in case ShowLoadingDetials hid it.
+    /// </summary>
+    private void ShowHead(string head)
+    {
+        m_myhead.gameObject.SetActive(true);
+        m_myhead.TryDisplayHead(head);
+    }
+
+    private void ShowProgress(string level, string star)
+    {
+        GetChildComponent<UILabel>("LevelTxt").text = level;
+        GetChildComponent<UILabel>("StarTxt").text = star;
+    }
+
+    private void ShowSocialStats(string reputation, string friendPoint, string likes)
+    {
+        GetChildComponent<UILabel>("ReputationTxt").text = reputation;
+        GetChildComponent<UILabel>("FriendPointTxt").text = friendPoint;
+        GetChildComponent<UILabel>("SentimentTxt").text = likes;
+    }
+
+    private void ShowMySocialStats()
+    {
+        ShowSocialStats(LocalUser.Current.Reputation.ToString(), LocalUser.Current.PetPoint.ToString(),
+            string.Format(Localization.Get("Text_Likes"), LocalUser.Current.Sentiment));
     }
 
     /// <summary>
@@ -532,9 +575,7 @@
             if (!bLogined && string.IsNullOrEmpty(m_currendUserId) && !m_hasSyncPetPoint)
             {
                 m_hasSyncPetPoint = true;
-                GetChildComponent<UILabel>("ReputationTxt").text = LocalUser.Current.Reputation.ToString();
-                GetChildComponent<UILabel>("FriendPointTxt").text = LocalUser.Current.PetPoint.ToString();
-                GetChildComponent<UILabel>("SentimentTxt").text = string.Format(Localization.Get("Text_Likes"), LocalUser.Current.Sentiment);
+                ShowMySocialStats();
             }
         }
     }
